The tablet menu's carousel is fixed at three pages of 300 units. The count and width are spelled out separately in several spots: the dot array, the loop, the content width of 900 and the auto-scroller's background count. Building a menu with more or fewer pages, or wider items, means editing all of them and keeping them in step by hand. The page count and item width should be options of the carousel, with today's layout as the default.

Today the carousel is built with literal numbers that have to agree with each other. The viewport is 300 wide and each item is 300 wide. The content is 900 wide, which is three items of 300. The item positions are 150 + 300 * i. The dots array has length 3, the loop runs to 3, and `numOfBackgrounds` is set to 3 on the AutoScrollHandler. None of these are tied together. Changing the page count to four and forgetting the content width would leave the fourth item outside the scrollable area. Forgetting `numOfBackgrounds` would make the timer-driven scroll wrap at the wrong page. The doc comment also says "three pages", so the limit is baked into the description too.

I want the carousel to take the page count and the item width as parameters and derive everything else from them. The content width becomes itemWidth * pageCount. Each item sits at its centre, itemWidth / 2 + itemWidth * i. The dots array and the loop use pageCount, and `numOfBackgrounds` receives the same value. I give both parameters defaults of 3 and 300. That way the existing call in RoomBehaviours keeps producing exactly the layout it gets now without being touched. I considered pulling the numbers into class-level constants. That would remove the duplication but still leave one carousel shape per build. Optional parameters are the smaller step, and they let a second menu use a different size.

One edge case needs care: a page count of zero or less would create an empty dots array, a zero-width content and a scroller with no backgrounds to step through. I clamp it to at least one with Mathf.Max, which is already available through UnityEngine. I avoid throwing an exception because that would need a System import. That import risks clashing with the `Object(...)` helper this file calls through its static import. The item height stays the 200 that Size hardcodes, since only the width is in question. The ScrollViewItemResizer and EllipsisController receive the same scroll, content and dots references as before. They probably read their sizes from those objects rather than from fixed numbers. That still has to be checked for counts other than three.

Two places change. The first is the signature, the doc comment and the block that builds the viewport, content, dots and items. The second, a few lines further down, is the background count handed to the AutoScrollHandler. The doc comment is reworded so it no longer claims three pages unconditionally.

With the defaults, the content is 300 * 3 = 900 and items sit at 150, 450 and 750, just as now, with three dots, three page marks and `numOfBackgrounds` of 3. With pageCount 5 and itemWidth 300, the content becomes 1500 and items sit at 150, 450, 750, 1050 and 1350. There are five dots and five page marks, and `numOfBackgrounds` is 5, where today there would always be three. A check should confirm that the default call still yields the same rects, and that a pageCount of 0 produces a single item.

@@ -55,21 +55,22 @@
             swipe.onSlideUpComplete.AddPersistentListener(room.TabletCanvas.GetComponent<TabletUIManager>(), "UnlockOrLockScreen", true);
         }
 
-        /// <summary>The menu's carousel of three pages: items sized by distance, dots and page marks, stepped by a timer.</summary>
-        static void Carousel(Transform menu)
+        /// <summary>The menu's carousel of pages (three of 300 by default): items sized by distance, dots and page marks, stepped by a timer.</summary>
+        static void Carousel(Transform menu, int pageCount = 3, float itemWidth = 300)
         {
+            pageCount = Mathf.Max(1, pageCount); // the scroller needs at least one page to step through
             var carousel = Panel("Carousel", menu, false);
-            var viewport = Size(Panel("Viewport", carousel.transform), 300, new Vector2(0, 0.5f));
-            var content = Size(Panel("Content", viewport), 900, new Vector2(0, 0.5f));
+            var viewport = Size(Panel("Viewport", carousel.transform), itemWidth, new Vector2(0, 0.5f));
+            var content = Size(Panel("Content", viewport), itemWidth * pageCount, new Vector2(0, 0.5f));
             var scroll = carousel.AddComponent<ScrollRect>();
             scroll.viewport = viewport;
             scroll.content = content;
-            var dots = new RectTransform[3];
+            var dots = new RectTransform[pageCount];
             var pages = new List<RectTransform>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < pageCount; i++)
             {
-                var item = Size(Panel("Item" + i, content), 300, new Vector2(0.5f, 0.5f));
-                item.localPosition = new Vector3(150 + 300 * i, 0, 0);
+                var item = Size(Panel("Item" + i, content), itemWidth, new Vector2(0.5f, 0.5f));
+                item.localPosition = new Vector3(itemWidth / 2 + itemWidth * i, 0, 0);
                 item.gameObject.AddComponent<LayoutElement>();
                 dots[i] = Size(Panel("Dot" + i, carousel.transform), 20, new Vector2(0.5f, 0.5f));
                 pages.Add(Size(Panel("Page" + i, carousel.transform), 15, new Vector2(0.5f, 0.5f)));
@@ -84,7 +85,7 @@
             ellipsis.ellipsisDots = dots;
             var pager = Set(carousel.AddComponent<PageUIHandler>(), "pageRects", pages);
             var auto = Set(carousel.AddComponent<AutoScrollHandler>(), "scrollRect", scroll);
-            Set(auto, "numOfBackgrounds", 3);
+            Set(auto, "numOfBackgrounds", pageCount);
             auto.OnScroll = new UnityEvent<int>();
             auto.OnScroll.AddPersistentListener(pager, "OpenPage");
             var timer = Set(carousel.AddComponent<UnityEventTimer>(), "initialDelay", 5f);
